The explosiones comparison for a branch and date range can only be obtained as a PDF, so anyone who wants to sort, filter or total its rows has to retype them. Offer the same rows as CSV from a separate address, exportComparativo, taking the same branch and dates. The file should have a heading row with the column names, open with accents intact, and read the same whatever the server's regional settings. Text containing commas, quotes or line breaks must stay in one cell. A failure should behave as the PDF's does, and the PDF itself must not change.

The controller's header describes one way out for the comparison: rows from ExplosionFacade and branch data from SucursalFacade go into an RDLC LocalReport, and ReportRenderer turns that into a PDF. A PDF suits printing and suits little else. The rows exist as a plain DataTable, dtComparativo, just before the report is built, but a client never gets them in a form it can calculate with.

The need is therefore for a second output over the same data, not a new query. LoadComparativo already accepts the session, the branch and the two dates, so an export can ask for exactly what the report asks for. I want the two outputs to be unable to drift apart, so I move the creation of the facade and the call into a small private method, LoadComparativoRows, and have both actions use it. The arguments keep their order and the branch data is still fetched first, so the report receives the same table under the same local name.

The obvious alternative is to render the same report in a spreadsheet format, since the renderer takes a format argument. I don't favour it. It would carry the layout of a printed page into a sheet, with titles and probably merged cells, which gets in the way of sorting and filtering. It also depends on which formats FormatReport offers, which would still have to be checked. Writing the table straight out needs only the standard library, and it gives one line per row with nothing decorative around it.

The next choice is where the export lives. Adding a format parameter to the existing PDF action would mix two kinds of content behind one address and make that action branch. A separate GET action named exportComparativo, with the same three parameters, leaves existing callers alone. It follows the error pattern the header describes for the report: the exception goes to HandleException and the result is null. The only difference a caller meets there is the message text, which speaks of exporting the comparativo.

Formatting is where a careless CSV goes wrong. If values were turned into text under the server's current culture, a decimal 1234.5 on a machine set to Spanish (Spain) would come out as 1234,5, and the comma would split it into two cells. I convert every value with CultureInfo.InvariantCulture, so the same number is written as 1234.5 on any server. Dates get an explicit pattern, so the first of March 2024 at midnight is written as 2024-03-01 00:00:00, which can't be misread as the third of January. The time part stays even at midnight, because dropping it only sometimes would give one column two shapes.

The separator is a comma. I considered taking the list separator from the culture, because some regional settings make spreadsheets expect a semicolon. But the only culture available here is the server's, which says nothing about the person opening the file, and it would make the output depend on the machine again. A fixed comma is predictable, and a user whose spreadsheet expects something else can choose the separator on import. It sits in one constant, CsvSeparator, which both the joining and the quoting check read, so the two can't disagree.

Quoting follows the usual CSV rule: a field holding the separator, a double quote or a line break is wrapped in quotes, and inner quotes are doubled. A description such as Harina, "000" becomes "Harina, ""000""" and opens as a single cell with its original text. A plain value like Harina goes out untouched. Column names pass through the same method, so an unusual heading can't shift the columns either.

Accented text needs one more step. Names in this data are probably Spanish, and some spreadsheet programs assume a legacy encoding for a CSV that lacks a byte order mark, which turns an accented letter into two odd characters. Starting the text with U+FEFF and encoding everything as UTF-8 puts the mark at the front of the file. The cost is three bytes, which a simple parser may have to skip, and I think that is right for a file meant to be opened by people.

Missing values need no special branch. Convert.ToString with a format provider gives an empty string for both null and DBNull, so a missing quantity becomes an empty cell between two separators. A range with no rows still gives the heading line, which tells the user that the query worked and found nothing. That is clearly different from the null that follows a failure.

To make it concrete, take branch 3 from 1 to 31 March 2024. Today the comparison for that request exists only as the PDF, and reusing a figure means typing it again. With the export, a table with columns Insumo and Cantidad and one row holding Harina, "000" and 1234.5 gives a first line of Insumo,Cantidad and a second line of "Harina, ""000""",1234.5, each ending in a carriage return and line feed. Those column names are only for illustration, since the real ones come from whatever LoadComparativo returns.

Tests should pin the text produced from a small hand-made table: the mark at the start, the heading line, a quoted field with inner quotes, a field with a line break, a DBNull cell, and a decimal and a date written while the current culture is a Spanish one. An empty table should give the heading alone. For the report, it is enough to check that the comparison is still requested with the same branch and dates. The header comment also has to mention the export and its null result, because it lists what the controller offers and how each action fails.

@@ -1,9 +1,10 @@
 /*
- * Produces a PDF that compares explosiones for a branch over a date range, and reads and saves the
- * insumo conversion list for a branch, alongside the inherited catalog actions. The report
- * combines branch data from SucursalFacade with comparison rows from ExplosionFacade in an RDLC
- * LocalReport rendered by ReportRenderer. After HandleException, the report returns null, the
- * conversion list returns an empty list and the save returns false.
+ * Produces a PDF that compares explosiones for a branch over a date range, exports the same rows as
+ * CSV, and reads and saves the insumo conversion list for a branch, alongside the inherited catalog
+ * actions. The report combines branch data from SucursalFacade with comparison rows from
+ * ExplosionFacade in an RDLC LocalReport rendered by ReportRenderer. After HandleException, the
+ * report and the CSV export return null, the conversion list returns an empty list and the save
+ * returns false.
  */
 using Miratix.Business.Produccion;
 using Miratix.Kernel.Business;
@@ -16,12 +17,18 @@
 using Microsoft.Reporting.WebForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace Miratix.Web.Controllers.Produccion
 {
     [Route("api/produccion/explosiones")]
     public class ExplosionesController : CatalogController<ExplosionFacade, ExplosionService, ExplosionInfo>
     {
+        // Fixed rather than taken from the culture, so the file is the same on every server.
+        private const string CsvSeparator = ",";
+
         public ExplosionesController()
             : base(new ExplosionFacade())
         {
@@ -39,8 +46,7 @@
                 // feed Comparativo. Both names must match the datasets declared in the .rdlc for
                 // the report to bind them.
                 System.Data.DataTable dt = facSuc.GetReportParameters(SessionID, IdSucursal);
-                ExplosionFacade facExplosion = new ExplosionFacade();
-                System.Data.DataTable dtComparativo = facExplosion.LoadComparativo(SessionID, IdSucursal,FechaIni,FechaFin);
+                System.Data.DataTable dtComparativo = this.LoadComparativoRows(IdSucursal, FechaIni, FechaFin);
 
                 LocalReport report = new LocalReport();
                 // The report definition is read from the Reportes folder under the application's
@@ -65,6 +71,23 @@
             }
 
             return reportFile;
+        }
+
+        [HttpGet, Route("exportComparativo")]
+        public byte[] exportComparativo(int IdSucursal, DateTime FechaIni, DateTime FechaFin)
+        {
+            byte[] csvFile = null;
+
+            try
+            {
+                csvFile = BuildCsv(this.LoadComparativoRows(IdSucursal, FechaIni, FechaFin));
+            }
+            catch (Exception ex)
+            {
+                this.HandleException("Problemas al exportar el comparativo", ex);
+            }
+
+            return csvFile;
         }
 
         [HttpGet, Route("load-insumos-conversion")]
@@ -97,5 +120,35 @@
                 return false;
             }
         }
+
+        // The PDF and the CSV both take their rows from here, so they always cover the same data.
+        private System.Data.DataTable LoadComparativoRows(int IdSucursal, DateTime FechaIni, DateTime FechaFin)
+        {
+            ExplosionFacade facExplosion = new ExplosionFacade();
+            return facExplosion.LoadComparativo(SessionID, IdSucursal, FechaIni, FechaFin);
+        }
+
+        private static byte[] BuildCsv(System.Data.DataTable table)
+        {
+            // The leading byte order mark lets spreadsheets recognise UTF-8 and keep the accents.
+            StringBuilder csv = new StringBuilder("\uFEFF");
+            IEnumerable<string> headings = table.Columns.Cast<System.Data.DataColumn>().Select(c => ToCsvField(c.ColumnName));
+            csv.Append(string.Join(CsvSeparator, headings)).Append("\r\n");
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                csv.Append(string.Join(CsvSeparator, row.ItemArray.Select(v => ToCsvField(v)))).Append("\r\n");
+            }
+            return Encoding.UTF8.GetBytes(csv.ToString());
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // Null and DBNull both convert to an empty string.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool needsQuotes = text.Contains(CsvSeparator) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n");
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
     }
 }
